Looking up a business for sending gives a caller no clear answer about whether it is ready. An unknown business leaves the previous business's entity, category and password on the object. An unexpected category number throws an index error. A missing account or password just leaves Senha null and says nothing. Every lookup should start clean, never crash on a category number it doesn't know, and report the first thing that stops the business from being sent. It should still fill in whatever it could resolve. Existing callers must keep working as they do now.

GetEntidadeEnviar reads the business through empresadb. Everything it does sits inside `if (cempresa.Id != 0)`. When the lookup finds nothing, the method assigns nothing. Entidade, Senha and Categoria keep whatever an earlier call left in them, and the summary comment says exactly that. When the business is found, a category 1 business takes its own IdSenha. Any other business takes the IdSenha of the entity in its IdConta, or stays at 0 when IdConta is 0. Entidade is then set. For a nonzero category the method builds the two-item list from ListaCategori and indexes it with `lst[cempresa.Categoria - 1]`. Finally it loads the password when idsenha is nonzero and sets Senha to null otherwise.

This causes three problems. First, the not-found path keeps stale state. A reused object would send the previous business's password under a CNPJ that doesn't exist. Second, any category other than 0, 1 or 2 goes past the end of the list, so the indexer throws ArgumentOutOfRangeException. That happens after Entidade has already been replaced, so the object is left half updated. Third, the method has four different causes that all look the same to a caller: no category, no linked account, the linked account not found, and no password id. The caller only ever sees a null Categoria or a null Senha. The form that sends probably has to guess from those nulls, and its own `Categoria == null` check is the only hint it gets.

I want the object to describe the most recent lookup and nothing else. So every call first clears Entidade, Senha and Categoria. The clearing happens before the database read, so even an exception from empresadb can't leave an old result looking current. I also want a status that says why the business isn't ready. I'll add a small enum with values for each case: ready, not found, no category, unknown category, no account, account not found, and no password. It gets a read-only Situacao property next to the other three. Its starting value on a fresh object is NaoEncontrada, because nothing has been looked up yet.

The method will also return true only when the status ends as Pronta. Changing `void` to `bool` is safe for the existing call sites. They call GetEntidadeEnviar as a plain statement, and that still compiles and behaves the same. New callers can branch on the return value directly instead of inspecting the properties.

One choice is whether to stop at the first problem. The current code resolves the password id even when the category is 0 or out of range. Its only failure there is the exception. I don't want to change what the properties hold for inputs that work today. So the method keeps resolving everything it can, and the status records only the first problem it meets. A private helper, Marcar, writes the status only while it still says Pronta. With it, each check can report its problem without knowing about the checks before it.

Order decides which problem counts as first. I'll move the category check ahead of the password resolution. An unknown or missing category is more basic than a missing password: it usually means the record itself is wrong, so it should be what gets reported. This reordering changes nothing in the results, because the password branch reads only cempresa.Categoria, IdSenha and IdConta, never the Categoria property. Entidade is also set right after the business is found, before any of these checks.

For the category, I'll replace the index arithmetic with a lookup by Id. The code itself suggests the other route: bounds-check `Categoria - 1` against `lst.Count`. But that keeps depending on the list being ordered so that each item's id is one more than its index. Searching by Id expresses what is actually meant. I'll put the search on categoria as ProcurarId, next to ListaCategori, so the list stays the single source. ProcurarId walks ListaCategori and returns the item whose Id matches, or null. For 1 and 2 it returns the same Contribuinte and Contabilista items that `lst[0]` and `lst[1]` gave. A caller that expects "Contabilista" for a category 2 business still gets it.

For the password, I'll rewrite the nested `else { if (IdConta != 0) ... }` as an `else if (cempresa.IdConta == 0)` that reports SemConta. A final `else` then fetches the account. When the fetched account comes back with Id 0, I report ContaNaoEncontrada and leave idsenha at 0 instead of reading its IdSenha. Today that IdSenha is probably 0 for a missing record anyway, because GetEntidadeId likely follows the same Id-0 convention as GetEntidade. That convention still needs checking against empresadb, but the result for callers should be the same either way.

The last branch keeps the original load through senhadb. Its `else Senha = null` becomes `else Marcar(situacaoenvio.SemSenha)`, since Senha is already null from the reset at the top. A business with no account has already been marked SemConta when it reaches that branch. Marcar then leaves the status alone, so the report names the real cause and not the symptom.

Two examples. Take a business with Categoria 3 and IdConta 7, where account 7 has a password. Today the method sets idsenha from account 7 and replaces Entidade, then throws on `lst[2]`, and Senha is never loaded. With the new code, Entidade is the business and Categoria is null. Situacao is CategoriaDesconhecida, Senha is account 7's password, and the method returns false without throwing. Now take a Categoria 2 business with IdConta 0. Today it gets Entidade set, Categoria Contabilista and Senha null, with no explanation. With the new code the properties are the same, Situacao is SemConta, and the return value is false.

Edge cases. A category 1 business whose own IdSenha is 0 ends with SemSenha. A category 0 business with a working account keeps its password and reports SemCategoria, as it keeps the password today. A not-found CNPJ now leaves all three properties null instead of stale. Callers that build a fresh empresaescolhida before each lookup see no difference. Any caller that reused one and relied on leftovers gets nulls, and that is the point of the change. I won't add null checks around the database results, because the Id-0 convention is what the rest of the code relies on.

Other things that have to change in this file. The summary comment on GetEntidadeEnviar describes the stale-state behaviour, so it must be rewritten. The inline comments about category 0 leaving Categoria alone and about the ArgumentOutOfRangeException become false and go away. The header comment says the category number is mapped onto the list, so it now has to say the number is looked up by id and that each call records its outcome. The `using System.Collections.Generic` stays because ListaCategori still builds a List. ListaCategori itself and its comment remain correct.

Tests should pin down several things. ProcurarId returns Contribuinte for 1, Contabilista for 2, and null for 0 and 3. An unknown category no longer throws and reports CategoriaDesconhecida. A not-found CNPJ on a reused object clears Entidade, Senha and Categoria and returns false. A category 2 business without IdConta reports SemConta rather than SemSenha. A fully configured business returns true with Situacao Pronta. The existing assertion that a category 2 business yields "Contabilista" must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Finds a business by CNPJ and gathers what is needed to send for it: the entity record, its
  * category and the password to use. GetEntidadeEnviar reads the entity through empresadb and
  * chooses a password id. A category 1 business uses its own IdSenha; any other uses the IdSenha of
- * the entity in its IdConta. It then maps the category number onto the fixed list built by
- * categoria and loads the password through senhadb.
+ * the entity in its IdConta. It looks the category number up by id in the fixed list built by
+ * categoria and loads the password through senhadb. Each call clears the previous result and
+ * records in Situacao the first thing that kept the business from being ready to send.
  */
 using System.Collections.Generic;
 
@@ -29,58 +30,100 @@
             get { return categ; }
             set { categ = value; }
         }
+        private situacaoenvio situacao = situacaoenvio.NaoEncontrada;
         /// <summary>
-        /// When no business matches (Id 0), nothing is assigned, and Entidade, Senha and Categoria
-        /// keep whatever they held before.
+        /// Outcome of the last GetEntidadeEnviar call: Pronta, or the first problem found.
         /// </summary>
-        public void GetEntidadeEnviar(string cnpj)
+        public situacaoenvio Situacao
+        {
+            get { return situacao; }
+        }
+        /// <summary>
+        /// Records a problem only while none has been recorded, so Situacao keeps the first one.
+        /// </summary>
+        private void Marcar(situacaoenvio problema)
+        {
+            if (situacao == situacaoenvio.Pronta)
+                situacao = problema;
+        }
+        /// <summary>
+        /// Every call starts clean: Entidade, Senha and Categoria are cleared and Situacao reset, so
+        /// nothing from an earlier business is ever sent. Whatever can be resolved is still assigned;
+        /// Situacao holds the first thing found missing, and the return value is true only when the
+        /// business, its category and its password were all found.
+        /// </summary>
+        public bool GetEntidadeEnviar(string cnpj)
         {
             int idsenha = 0;
+            Entidade = null;
+            Senha = null;
+            Categoria = null;
+            situacao = situacaoenvio.NaoEncontrada;
             empresadb _empresadb = new empresadb();
 
             entidades cempresa = _empresadb.GetEntidade(cnpj, 1);
             if (cempresa.Id != 0)
             {
+                situacao = situacaoenvio.Pronta;
+                Entidade = cempresa;
+                // The category is checked first, so a bad category is what gets reported.
+                if (cempresa.Categoria == 0)
+                {
+                    Marcar(situacaoenvio.SemCategoria);
+                }
+                else
+                {
+                    categoria ccateg = new categoria().ProcurarId(cempresa.Categoria);
+                    if (ccateg != null)
+                        Categoria = ccateg;
+                    else
+                        Marcar(situacaoenvio.CategoriaDesconhecida);
+                }
                 if (cempresa.Categoria == 1) // contribuinte usa a propria senha
                 {
                     idsenha = cempresa.IdSenha;
                 }
+                else if (cempresa.IdConta == 0)
+                {
+                    // No linked account, so there is nowhere to take the password from.
+                    Marcar(situacaoenvio.SemConta);
+                }
                 else
                 {
-                    // A business with no linked account leaves idsenha at 0, so Senha ends up null
-                    // below.
-                    if (cempresa.IdConta != 0)
-                    {
-                        entidades centidade = _empresadb.GetEntidadeId(cempresa.IdConta); // pegar o id do contador
+                    entidades centidade = _empresadb.GetEntidadeId(cempresa.IdConta); // pegar o id do contador
+                    if (centidade.Id != 0)
                         idsenha = centidade.IdSenha;
-                    }
+                    else
+                        Marcar(situacaoenvio.ContaNaoEncontrada);
                 }
-                Entidade = cempresa;
-                // With category 0 the Categoria property is left as it was.
-                if (cempresa.Categoria != 0)
-                {
-                    categoria ccateg = new categoria();
-                    List<categoria> lst = ccateg.ListaCategori();
-                    // The category number is a 1-based index: 1 gives Contribuinte, 2 gives
-                    // Contabilista. Any other nonzero value is out of range of the two-item list,
-                    // and the indexer throws ArgumentOutOfRangeException.
-                    ccateg = lst[cempresa.Categoria - 1];
-                    Categoria = ccateg;
-                }
-                // Without a password id, Senha is cleared, so no earlier business's password is
-                // sent.
+                // Senha was cleared at the start, so without a password id it stays null.
                 if (idsenha != 0)
                 {
                     senhadb _senhadb = new senhadb();
                     senha csenha = _senhadb.TrazerSenhaId(idsenha);
                     Senha = csenha;
                 }
-                else Senha = null;
+                else Marcar(situacaoenvio.SemSenha);
             }
+            return situacao == situacaoenvio.Pronta;
             
             
             
         }
+    }
+
+    /// <summary>
+    /// Why a business is not ready to send; Pronta when nothing is missing.
+    /// </summary>
+    public enum situacaoenvio
+    {
+        Pronta = 0,
+        NaoEncontrada = 1,
+        SemCategoria = 2,
+        CategoriaDesconhecida = 3,
+        SemConta = 4,
+        ContaNaoEncontrada = 5,
+        SemSenha = 6
     }
 
     public class categoria
@@ -121,6 +164,18 @@
 
             return lst;
         }
+        /// <summary>
+        /// Finds the category with the given id in ListaCategori; null when no item has that id.
+        /// </summary>
+        public categoria ProcurarId(int idcateg)
+        {
+            foreach (categoria c in ListaCategori())
+            {
+                if (c.Id == idcateg)
+                    return c;
+            }
+            return null;
+        }
     }
 
 
